Changing the primary soundcard can block the caller for up to one minute, and callers have no say in that limit. A user interface or a short-lived script may want to give up after a few seconds, while a slow machine may need longer. Let callers choose the maximum wait in whole seconds, rejecting anything below one second with the usual error result. Existing calls must keep their one-minute limit.

SetPrimarySoundcard takes only the number of the new primary soundcard and passes TimeSpan.FromMinutes(1) as the third argument to SetPrimaryDeviceNumber. The comment above that call says outright that the method can block the caller that long. The helper already accepts an arbitrary time span, so the limit is fixed only because this method writes it in and offers no parameter for it. A caller that wants to stop waiting sooner has to move the call to another thread and abandon it, and a caller that needs more time has no way to ask for it.

I want a second public entry point, SetPrimarySoundcard_MaxWait, which takes the wait in seconds and holds the actual work, with the existing method passing 60 to it. Changing the existing signature with an optional parameter would keep source calls compiling, but already compiled callers would no longer find the one-parameter method. A second method under the same name would avoid that, yet a lookup by name alone through reflection would become ambiguous. A separate name avoids both problems. I prefer an int in seconds to a TimeSpan because the soundcard number and the result code are plain ints too, and whole seconds are fine enough for this wait.

Zero and negative values need a decision. Passed on unchecked, a negative time span could mean an error or an endless wait, depending on how the helper treats it, and I would rather not let that leak out. So anything below 1 throws an ArgumentOutOfRangeException inside the try block, before the helper is called. That follows the route the null result already takes: an exception that ends up in the catch and returns the general error code, which is documented as 50. The conversion of exceptions to result codes probably gives an argument exception that default, but this still has to be checked. I set no upper limit. Whether the helper copes with extremely long waits also remains to be checked.

For the existing method, a call with soundcard number 2 hands the helper 2, true and one minute today. Afterwards it hands over 2, true and TimeSpan.FromSeconds(60), which is the same span. With the new method, number 2 and a wait of 5 give the helper a five-second span, something no caller can get at present. Number 2 and a wait of 0 never reach the helper and come back as an error. The comment about the one-minute cap becomes false where the work is done, so it has to speak of the given time instead, and the 60 gets a named constant.

A test should pin down that the old method still passes exactly one minute, that a wait of 1 is accepted and arrives as one second, and that 0 and -1 return the error code without touching the device. The helper is called statically, so the first two probably need a real device or a seam in the helper, while the rejected values can be tested directly.

@@ -18,6 +18,9 @@
 
         // ReSharper disable InconsistentNaming
 
+        //Remark: Maximum waiting time of SetPrimarySoundcard, where the caller does not give one
+        private const int _defaultMaxWaitSeconds_setPrimarySoundcard = 60;
+
         private static string _lastLog_getStatus_init;   //Remark: Used to log only when the status changed, othwewise for each speed measurement the status would be logged that leads to much logging messages
         private static string _lastLogMsg_getStatus_setVolume; //Remark: Used to log only when the status changed, othwewise for each speed measurement the status would be logged that leads to much logging messages
         private static string _lastLog_getStatus_finish; //Remark: Used to log only when the status changed, othwewise for each speed measurement the status would be logged that leads to much logging messages
@@ -339,10 +342,30 @@
         /// 50 = Other error.<br/>
         /// </returns>
         public static int SetPrimarySoundcard(int newPrimarySoundcardNo) {
-            try {
-                // The third argument caps the wait at one minute. The method can block the caller
-                // that long.
-                var result1 = EarTrumpetHelper.DeviceSet.SetPrimaryDeviceNumber(newPrimarySoundcardNo, true, TimeSpan.FromMinutes(1));
+            return SetPrimarySoundcard_MaxWait(newPrimarySoundcardNo, _defaultMaxWaitSeconds_setPrimarySoundcard);
+        }
+
+        /// <summary>
+        /// Sets the primary soundcard number like SetPrimarySoundcard, but waits at most the given time.
+        /// </summary>
+        /// <param name="newPrimarySoundcardNo">The new primary soundcard number.</param>
+        /// <param name="maxWaitSeconds">The maximum waiting time in seconds (at least 1).</param>
+        /// <returns>
+        /// A process result: <br/>
+        /// 0 = ok.<br/>
+        /// 50 = Other error (also if the maximum waiting time is less than 1 second).<br/>
+        /// </returns>
+        public static int SetPrimarySoundcard_MaxWait(int newPrimarySoundcardNo, int maxWaitSeconds) {
+            try {
+                // Zero and negative times are refused here, so that the helper never has to
+                // interpret them.
+                if(maxWaitSeconds < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(maxWaitSeconds), maxWaitSeconds, "The maximum waiting time must be at least 1 second.");
+                }
+
+                // The third argument caps the wait at the given time. The method can block the
+                // caller that long.
+                var result1 = EarTrumpetHelper.DeviceSet.SetPrimaryDeviceNumber(newPrimarySoundcardNo, true, TimeSpan.FromSeconds(maxWaitSeconds));
                 // A null result is turned into an exception so that it ends up in the catch and
                 // returns the general "change primary soundcard" error code.
                 if(result1 == null) {
